Clicks and wheel input on the idle canvas are replayed after the switch to pointer mode, but the replay is queued and then fires without checking anything. If the app has left pointer mode by the time it runs, the simulated input is wrong or harmful. Escape, an auto-idle from hovering the pinned radial, or a canvas that empties after a delete can all happen in that gap. The input can also land on the overlay or get delivered twice. Queued replays should only fire while they are still current and the app is still in pointer mode outside screenshot mode and recording. Escape and returns to Idle should cancel them.

Today the two idle-canvas handlers follow the same shape. They return unless the current tool is Idle, and they also return if screenshot mode is active and a screenshot selection is pending. Otherwise they call `EnterPointer` and return early in screenshot mode or while recording. Finally they queue `ReplayIdlePrimaryClick` or `ReplayIdleSecondaryInput` through `Dispatcher.BeginInvoke` at Background priority. The replay methods then call `_nativeInput.SimulateLeftClick`, `SimulateRightClick`, `SimulateMiddleClick` or `SimulateMouseWheel` inside a try/catch that only logs. Nothing in them looks at the app state when they finally run.

That gap is the problem. Background priority is deliberately low, so higher-priority dispatcher work runs before the replay. That work can include other overlay events routed into this same class. An Escape arrives through `OnPointerModeEscapeRequested`, and its full-teardown branch calls `EnterIdle("EscapeKey")`. Hovering the pinned radial while in Pointer goes through `OnPinnedRadialPointerHoverRequested` and calls `EnterIdle`. A batch delete that empties the canvas also enters Idle. Any of these can run between the queueing and the replay. The simulated click then goes out while the overlay is back in Idle.

In Idle the overlay catches clicks itself; that is the whole reason the idle handlers exist. A replayed left click in Idle therefore probably lands on the overlay again and raises `IdleCanvasPrimaryClickRequested` a second time. That flips the app back into pointer mode, which the user just cancelled with Escape, and queues yet another replay. The same holds if `EnterPointer` ever leaves the tool somewhere other than Pointer. If a drawing tool became active in the meantime, the click could even be taken as the start of a stroke.

There is a second, subtler case: two replays that are both still pending. Say the user clicks the idle canvas and replay A is queued. Then the pointer hovers the pinned radial, which auto-idles. The user clicks again and replay B is queued, all before the dispatcher reaches Background work. Both replays then run while the tool is Pointer, and the target underneath gets two left clicks for what it should see as one. A plain "is the tool Pointer now" check cannot tell A from B. Some notion of "the latest request" is needed.

So I want two conditions checked at replay time. The first is that this replay is still the most recent idle-input request and has not been cancelled. The second is that the app is still in the state the request meant to create: Pointer mode, screenshot mode off, and no recording in progress. The second condition repeats the same screenshot and recording guard the handlers already apply before queueing, just evaluated later. If either fails, the replay quietly does nothing. That matches the existing style, where failed replays are logged and swallowed rather than surfaced.

For the "most recent" part I'm using an integer generation counter held on the class. Each idle-canvas request increments it and captures the new value in the queued lambda, and the replay compares its captured value with the field. I considered keying off `_radialActivationToken` instead, since the class already bumps it when the pinned radial closes. But that token belongs to the radial and changes for radial reasons only. It doesn't move on a new idle click, and reusing it would couple unrelated lifecycles. Another option is to keep the `DispatcherOperation` returned by `BeginInvoke` and call `Abort` on it. That needs a nullable field per input kind plus bookkeeping about when it completed. The counter is simpler, covers both input kinds with one value, and all of this runs on the dispatcher thread, so a plain increment is enough and `Interlocked` isn't needed.

The increment goes before `EnterPointer` in both handlers, after the Idle and pending-selection guards. A request that actually switches the mode therefore supersedes older replays even when it then returns early for screenshot mode or recording. A request ignored because the tool isn't Idle doesn't touch the counter, since it changes nothing.

Cancellation also belongs in the paths in this class that deliberately undo the click-through. `OnPointerModeEscapeRequested` gets a bump at the very top, before the eyedropper, minimal-radial and pinned-radial branches, so every Escape branch cancels pending input. That includes the pinned-radial branch, which goes back to pointer mode: the user pressed Escape, and a click landing afterwards would be surprising. `OnPinnedRadialPointerHoverRequested` and `OnBatchDeleteCompleted` bump it right before their `EnterIdle` calls. The tool check would mostly catch these already. The bump still matters if something puts the app back into Pointer before the stale replay runs, and it states the intent at the place it applies.

The guard itself lives in one small helper that both replay methods call first. It runs before their try blocks, because it only reads fields and calls `IsRecordingInProgress`, which the handlers already call outside any try. The helper compares the generation, then requires `_appModeStore.State.CurrentTool == DrawingTool.Pointer`, then requires `!_isScreenshotModeActive && !IsRecordingInProgress()`. I'm relying on `EnterPointer` setting the current tool to `DrawingTool.Pointer`. That is probably so, since the hover handler treats Pointer as the tool that pointer mode produces, but it deserves a check while testing.

Here is a concrete trace of the double-click case. Click 1 on the idle canvas takes the counter from 0 to 1 and queues replay 1. The pinned-radial hover auto-idles and the counter goes to 2. Click 2 takes it to 3 and queues replay 3. Today both replays simulate a left click. With the change, replay 1 sees 1 against 3 and returns, and replay 3 sees 3 against 3 with the tool at Pointer and simulates one click. For Escape: a right click on the idle canvas takes the counter to 4 and queues a right-click replay. Escape arrives first, bumps the counter to 5 and tears down to Idle. Today the right click is simulated anyway, probably onto the overlay now in Idle, which raises a new secondary-input request and re-enters pointer mode. With the change the replay sees 4 against 5 and does nothing, and the app stays Idle as Escape intended.

The signatures of `ReplayIdlePrimaryClick` and `ReplayIdleSecondaryInput` gain a generation parameter. Both are private and only queued from the two handlers here, so nothing else has to follow. The primary handler can no longer pass a method group and uses a lambda like the secondary one does. The Background priority and its comment stay as they are. The doc comments on the replay methods and the two idle-return handlers need a sentence about the new behaviour so they don't mislead.

Some edge cases remain. A wheel request with any delta follows the same rules and is simply dropped when stale. Escape while fully idle is still a no-op from the user's point of view, even though it bumps the counter. Screenshot mode switched on between queueing and replay now suppresses the replay. That matches what the handler would have decided had it seen that state, and it keeps a stray click away from a fresh screenshot selection. Recording starting in the gap behaves the same way.

Tests should pin down several things with a fake native input. A single idle click followed by draining the dispatcher yields exactly one `SimulateLeftClick`. An Escape processed before the queue drains yields none and leaves the tool at Idle. Two idle clicks separated by a return to Idle yield only one click. A secondary wheel request replays its delta only while Pointer is still active. A request made while recording still enters pointer mode and never simulates input.

@@ -32,6 +32,14 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
+    /// Identifies the most recent idle-canvas input queued for replay. Each new idle-canvas
+    /// request, each Escape and each return to Idle from this file moves it on, so a replay that
+    /// was queued earlier finds a newer value and is dropped. Only touched on the dispatcher
+    /// thread.
+    /// </summary>
+    private int _idleInputReplayGeneration;
+
+    /// <summary>
     /// Maps a radial sector and its active child tool to a string option id, returning true only
     /// when the id is not blank. Unmatched children give an empty id for most sectors, but Timer
     /// falls back to "timer_off", Slots to "slot_1" and Background to "bg_solid". Settings and
@@ -168,6 +176,10 @@
             return;
         }
 
+        // A new request supersedes any replay still waiting in the queue, even when this one
+        // returns below without replaying.
+        int replayGeneration = ++_idleInputReplayGeneration;
+
         EnterPointer($"IdleScreenClick");
 
         // In screenshot mode or while recording, the switch to pointer mode still happens, but the
@@ -178,8 +190,11 @@
         }
 
         // Queued at Background priority, so the dispatcher handles higher-priority pending work
-        // before the native click is simulated.
-        _ = Dispatcher.BeginInvoke(new Action(ReplayIdlePrimaryClick), DispatcherPriority.Background);
+        // before the native click is simulated. That work may leave pointer mode again, so the
+        // replay re-checks the state with the generation captured here.
+        _ = Dispatcher.BeginInvoke(
+            new Action(() => ReplayIdlePrimaryClick(replayGeneration)),
+            DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -201,6 +216,8 @@
             return;
         }
 
+        int replayGeneration = ++_idleInputReplayGeneration;
+
         EnterPointer("IdleSecondaryInput");
 
         if (_isScreenshotModeActive || IsRecordingInProgress())
@@ -209,16 +226,22 @@
         }
 
         _ = Dispatcher.BeginInvoke(
-            new Action(() => ReplayIdleSecondaryInput(kind, wheelDelta)),
+            new Action(() => ReplayIdleSecondaryInput(kind, wheelDelta, replayGeneration)),
             DispatcherPriority.Background);
     }
 
     /// <summary>
     /// Kinds not listed in the switch do nothing. Exceptions are logged and swallowed, so a failed
-    /// simulation does not escape the queued dispatcher callback.
-    /// </summary>
-    private void ReplayIdleSecondaryInput(IdleSecondaryInputKind kind, int wheelDelta)
-    {
+    /// simulation does not escape the queued dispatcher callback. A replay that is no longer
+    /// current, or that finds the app out of pointer mode, does nothing.
+    /// </summary>
+    private void ReplayIdleSecondaryInput(IdleSecondaryInputKind kind, int wheelDelta, int replayGeneration)
+    {
+        if (!CanReplayIdleInput(replayGeneration))
+        {
+            return;
+        }
+
         try
         {
             switch (kind)
@@ -241,10 +264,37 @@
     }
 
     /// <summary>
+    /// A queued replay may only run while it is still the latest request and the app is still in
+    /// the state the request left it in: Pointer mode, outside screenshot mode and not recording.
+    /// Replaying in Idle would land on the overlay and raise a fresh idle-canvas request, and
+    /// replaying after Escape or a newer request would deliver input the user no longer meant.
+    /// </summary>
+    private bool CanReplayIdleInput(int replayGeneration)
+    {
+        if (replayGeneration != _idleInputReplayGeneration)
+        {
+            return false;
+        }
+
+        if (_appModeStore.State.CurrentTool != DrawingTool.Pointer)
+        {
+            return false;
+        }
+
+        return !_isScreenshotModeActive && !IsRecordingInProgress();
+    }
+
+    /// <summary>
     /// Runs from the dispatcher queue after the switch to pointer mode; failures are logged only.
-    /// </summary>
-    private void ReplayIdlePrimaryClick()
-    {
+    /// A replay that is no longer current, or that finds the app out of pointer mode, does nothing.
+    /// </summary>
+    private void ReplayIdlePrimaryClick(int replayGeneration)
+    {
+        if (!CanReplayIdleInput(replayGeneration))
+        {
+            return;
+        }
+
         try
         {
             _nativeInput.SimulateLeftClick();
@@ -266,6 +316,8 @@
             return;
         }
 
+        // Returning to Idle cancels any idle-canvas input still waiting to be replayed.
+        _idleInputReplayGeneration++;
         EnterIdle("CanvasBecameEmptyAfterDelete");
         overlayHost.ShowActionFeedbackNearCursor("Idle", _lastCursorPoint);
     }
@@ -281,6 +333,8 @@
             return;
         }
 
+        // Returning to Idle cancels any idle-canvas input still waiting to be replayed.
+        _idleInputReplayGeneration++;
         EnterIdle("PinnedRadialHoverAutoIdle");
         overlayHost.ShowActionFeedbackNearCursor("Idle", _lastCursorPoint);
     }
@@ -326,6 +380,10 @@
     /// </summary>
     private void OnPointerModeEscapeRequested(IOverlayHost overlayHost)
     {
+        // Escape cancels any click or wheel input still waiting to be replayed, whichever branch
+        // below handles it.
+        _idleInputReplayGeneration++;
+
         if (_isEyedropperCaptureActive)
         {
             EndEyedropperCapture(overlayHost, restorePreviousTool: true, showFeedback: false, reason: "Escape");
